The smoothed curve can only be drawn open. A caller with a closed outline, such as a ring or a blob, has to repeat the first point at the end. That produces a sharp corner where the loop meets itself, because the end points get no real neighbours. There should be a way to ask for a closed curve. It should join the last point back to the first with a segment as smooth as all the others, and it should tolerate an explicitly repeated closing point. Open curves must keep their present behaviour.

Today Init turns the caller's point list into four-point groups stored in m_a線分情報. When there are at least two points, it clears the old groups. It then inserts a copy of the first point at the front and appends a copy of the last point at the end, and it walks i from 1 while i < a格点.Count - 2. Each group holds the previous point, the start, the end and the next point. InitDraw later uses the outer two points to aim the control points, each placed 0.3 of the chord length away from its end point. Because the end points are duplicated, the first segment's "previous" point is its own start. Its first control point therefore simply follows the chord, and the same happens at the far end.

That is right for an open curve, but it is the whole problem for a closed one. If I pass A, B, C, A to close a triangle, the list grows to A, A, B, C, A, A. Both the segment leaving A and the segment arriving at A see a duplicated neighbour, so their tangents at A point along their own chords. The two tangents disagree and a visible kink appears. There is also no way to say "close this" without repeating a point.

I want a public switch that callers set before calling Init, the way the test code sets m_o線色 in an object initializer. A bool property m_b閉曲線 fits the file's naming. The constructor already assigns every property a default, so it sets this one to false. Because segments are built inside Init, the value that counts is the one in effect when Init runs. I will say so in the property's comment rather than rebuild segments lazily at draw time. Rebuilding at draw time would mean keeping the raw points around and re-deriving them on every 描画する.

One alternative the code suggests is to reuse the open path and pad the list differently, for example with the last point in front and the first two at the back. With the existing loop bounds this gets fiddly and still mutates the caller's list in a new and surprising way. I prefer a separate closed-curve builder that works on a copy and wraps neighbour indices with modulo n. For n points it yields n segments, and segment i runs from point i to point (i + 1) % n, with neighbours at (i + n - 1) % n and (i + 2) % n. Both builders need the same "make a four-point group and store it" step, so I pull that into a small helper. The open loop then calls the helper with exactly the same four points it uses now. Open output stays identical, including the mutation of the caller's list, which the existing comment documents.

The edge cases are these. A caller who already repeats the first point at the end would otherwise get a zero-length segment from A back to A. The closed builder therefore drops trailing points equal to the first, using PointF equality, before counting. A loop needs at least three points to enclose anything, and with two points the wrapped neighbours would collapse onto the segment itself. If fewer than three remain after trimming, the builder reports that it did nothing and Init falls through to the open path. Two points with the flag set therefore still draw a single open segment, and one point still leaves earlier segments untouched, as today. The comment about fewer than two points needs amending to mention this fallback. Coincident neighbours inside a closed loop are still covered by InitDraw's existing nudge of 0.1 when a neighbour chord has zero length.

Take the points (0,0), (10,0), (10,10). Open, as now, the list becomes (0,0), (0,0), (10,0), (10,10), (10,10,) and the loop runs for i = 1 and 2. That gives two segments: (0,0)→(10,0) and (10,0)→(10,10). With m_b閉曲線 set, I get three segments. The third runs from (10,10) to (0,0), with previous neighbour (10,0) and next neighbour (10,0). Its chord is about 14.14 long, so each control point sits about 4.24 from its end. The first segment now takes (10,10) as its previous neighbour instead of a duplicate of (0,0), so the tangent at (0,0) is shared by the segments arriving and leaving there.

Now take (0,0), (10,0), (10,10), (0,0) with the flag set. Today's open path would produce three segments with a corner at the origin. The closed path drops the trailing (0,0) and produces the same three smooth segments as the previous example. The caller's list keeps its four points, because the closed builder copies it.

The comment in 描画する says that after drawing the public point properties hold the last segment. That stays true, but for a closed curve the last segment ends back at the first point, so I add that to the comment. Drawing itself needs no change, because it just iterates the stored groups.

A test should pin down several things. For the three-point example above in closed mode, m_ptf始点 should be (10,10) and m_ptf終点 should be (0,0) after 描画する. An explicitly repeated closing point should give the same result. A list of two points with the flag set should still end at the second point, as an open segment does. The caller's list should be unchanged in closed mode. The same inputs with the flag left at its default should produce exactly the properties they produce today.

@@ -9,6 +9,10 @@
         public PointF m_ptf制御点2 { get; set; }
         public PointF m_ptf終点 { get; set; }
         public Color m_o線色 { get; set; }
+        // When true, Init also builds a segment from the last point back to the first, so the
+        // whole curve is closed and smooth at every joint. The value in effect when Init is
+        // called is the one used.
+        public bool m_b閉曲線 { get; set; }
 
         List<List<PointF>> m_a線分情報 = new List<List<PointF>>();
         public Cベジエ曲線() {
@@ -17,8 +21,13 @@
             m_ptf制御点2 = default(PointF);
             m_ptf終点 = default(PointF);
             m_o線色 = Color.Black;
+            m_b閉曲線 = false;
        }
         public void Init(List<PointF> a格点) {
+            // A closed curve needs at least three points; with fewer it is built as an open one.
+            if( m_b閉曲線 && Init閉曲線(a格点)) {
+                return;
+            }
             // With fewer than two points nothing changes, and segments from an earlier call are
             // kept.
             if( a格点.Count > 1) {
@@ -29,16 +38,39 @@
                 a格点.Add(a格点.Last());
                 //--------------------------------------------------------
                 for (int i = 1; i < a格点.Count - 2; i++) {
-                    List<PointF> a線分情報 = new List<PointF>();
-                    // 線分情報は、計算が簡単になるように
-                    // 座標情報の配列で４格点情報を持つ
-                    a線分情報.Add(a格点[i - 1]);
-                    a線分情報.Add(a格点[i]);
-                    a線分情報.Add(a格点[i + 1]);
-                    a線分情報.Add(a格点[i + 2]);
-                    m_a線分情報.Add(a線分情報);
+                    線分を追加する(a格点[i - 1], a格点[i], a格点[i + 1], a格点[i + 2]);
                 }
             }
+        }
+        void 線分を追加する(PointF ptf前, PointF ptf始, PointF ptf終, PointF ptf次) {
+            List<PointF> a線分情報 = new List<PointF>();
+            // 線分情報は、計算が簡単になるように
+            // 座標情報の配列で４格点情報を持つ
+            a線分情報.Add(ptf前);
+            a線分情報.Add(ptf始);
+            a線分情報.Add(ptf終);
+            a線分情報.Add(ptf次);
+            m_a線分情報.Add(a線分情報);
+        }
+        bool Init閉曲線(List<PointF> a格点) {
+            // Work on a copy so the caller's list is left as it is.
+            List<PointF> a閉格点 = new List<PointF>(a格点);
+            // A last point that repeats the first only closes the loop explicitly; it would give
+            // a zero-length segment, so it is dropped.
+            while( a閉格点.Count > 1 && a閉格点.First() == a閉格点.Last()) {
+                a閉格点.RemoveAt(a閉格点.Count - 1);
+            }
+            if( a閉格点.Count < 3) {
+                return false;
+            }
+            m_a線分情報.Clear();
+            int n = a閉格点.Count;
+            // Neighbours wrap around, so the joint at the first point is as smooth as the others:
+            // n points give n segments, the last one running back to the first point.
+            for (int i = 0; i < n; i++) {
+                線分を追加する(a閉格点[(i + n - 1) % n], a閉格点[i], a閉格点[(i + 1) % n], a閉格点[(i + 2) % n]);
+            }
+            return true;
         }
         void InitDraw(List<PointF> o線分情報) {
             PointF ptf0 = o線分情報[0];     // 前の格点
@@ -77,7 +109,7 @@
             using (Pen penダッシュ = new Pen(m_o線色)) {
                 foreach (List<PointF> o線分情報 in m_a線分情報) {
                     // This overwrites the public point properties, so after drawing they hold the
-                    // last segment.
+                    // last segment; for a closed curve that segment ends at the first point.
                     InitDraw(o線分情報);
 
                     grfx.DrawBezier(penダッシュ, m_ptf始点, m_ptf制御点1, m_ptf制御点2, m_ptf終点);
